The search view adapter repeats itself around one small job. The steps that turn the device's current view into the interface enum are written out in full both at construction and on refresh, the opposite translation sits inline in the View setter, and the proxy property carries a hand-written backing field that adds nothing. Fully qualified type names bury the mapping entries. Please tidy this so that each direction of the translation is stated once and the rest reads easily. Callers must notice no difference: same views, same proxy calls, same order, same public members.

The adapter keeps a search view in its base class and mirrors it to a device-side proxy. Its one real piece of logic is crossing between two enums: the proxy speaks SearchViewProxy and everyone else speaks SearchView. At present the inbound crossing is spelled out twice. The constructor passes SearchViewMapping.Map.MapValueToKey(GetViewProxy(proxyObject).getSearchView()) to base, and UpdateFromProxy assigns the same expression to base.View, differing only in that it starts from ProxyObject instead of the parameter.

That repetition is short but awkward. It chains three steps: fetch the view interface, read the raw value, map it back to the key. If a future change touches how the view is read, both places have to follow, and missing one would leave a freshly built adapter disagreeing with a refreshed one. The constructor and the refresh are meant to answer the same question, so I want them to ask it through the same code.

I put the read into a private static ReadSearchView that takes the proxy as a parameter. Static matters here: the constructor needs the value inside its base initialiser, where no instance member may be used. An instance helper that read ProxyObject itself would suit UpdateFromProxy but could not serve the constructor. Having the constructor call UpdateFromProxy after assigning ProxyObject is another option, but the base constructor would still want a view, so I would have to hand it an invented one and then correct it. Passing the proxy in avoids all that and sits naturally next to GetViewProxy, which has the same shape.

The outbound crossing has only one caller, the View setter, so a helper there is not about duplication. I still add WriteSearchView beside the read, because then the two directions stand together: one uses MapValueToKey with getSearchView, the other MapKeyToValue with setSearchView, and a reader can check them against each other at a glance. The setter keeps its own responsibility, which is the sequence: base.View first, proxy second. I leave that sequence exactly as it is, since swapping it would change what the local copy holds when the device call throws.

ProxyObject is a property whose getter returns the proxy field and whose private setter assigns it, with no check or side effect in either. An automatic property with a private set says the same thing in one line. It keeps its name, its type, its public getter and its private setter, so whatever reads it through the holder interface is unaffected. The private field goes away with it, as ProxyObject was its only route in and out.

The remaining noise is in names. The constructor parameter and the three Add calls in Fill write the wrapper namespace in full, while ProxyObject and GetViewProxy already use the b alias for it. Using b there too makes the mapping table fit on short lines where the pairs can be compared. I leave the class declaration alone: its base class is named from a different namespace, so the line would stay long anyway, and touching it buys little.

Two examples show that behaviour holds. Suppose the proxy reports SV_WideView when an adapter is built: today the inline expression maps it to SearchView.Wide and base receives Wide; with ReadSearchView the same value goes through the same mapping and base again receives Wide. Now suppose a caller sets View to SearchView.Small: today base.View becomes Small and setSearchView receives SV_SmallView, and through WriteSearchView exactly the same happens, in the same order.

The edge cases sit in evaluation order and failure. Both helpers contain the original expressions with only the proxy source passed in, so the view interface is still fetched anew on each read or write, and it is still fetched before a value is mapped on the way out. A value the table does not know still reaches the mapping at the same moment, so whatever it does for unknown entries, probably an exception, surfaces as before. MultiTargetSearch builds the adapter by passing it a proxy, and that call compiles unchanged because the parameter type is the same type under a shorter name.

A test would use a stand-in for the view proxy, if the wrapper types allow one, which still has to be checked. It should pin three things: for each of the three views, construction yields the matching SearchView; after the device value changes, UpdateFromProxy picks it up without any call to setSearchView; and setting View sends the matching proxy value exactly once, with the local copy already updated if that call throws.

@@ -10,13 +10,12 @@
 {
     internal class SearchParameterViewAdapter : Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Search.SearchParameterView, Brimeto.Brasatec.DriverProxy.Common.Bridge.IProxyObjectHolder<Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy>
     {
-        private Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy proxy;
         /// <summary>
         /// The base is initialised with the view the proxy currently holds, so a new adapter starts
         /// in step with the device object.
         /// </summary>
-        public SearchParameterViewAdapter(Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy proxyObject)
-            : base(SearchViewMapping.Map.MapValueToKey(GetViewProxy(proxyObject).getSearchView()))
+        public SearchParameterViewAdapter(b.ISearchParameterProxy proxyObject)
+            : base(ReadSearchView(proxyObject))
         {
             ProxyObject = proxyObject;
         }
@@ -30,6 +29,23 @@
             return b.ISearchParameterProxy.getSearchParameterView(proxyObject);
         }
 
+        /// <summary>
+        /// Reads the view the proxy currently holds, translated to the interface enum. Static so
+        /// that the constructor can use it in its base initialiser.
+        /// </summary>
+        private static i.SearchView ReadSearchView(b.ISearchParameterProxy proxyObject)
+        {
+            return SearchViewMapping.Map.MapValueToKey(GetViewProxy(proxyObject).getSearchView());
+        }
+
+        /// <summary>
+        /// Counterpart of ReadSearchView: translates the view to the proxy enum and sends it.
+        /// </summary>
+        private static void WriteSearchView(b.ISearchParameterProxy proxyObject, i.SearchView view)
+        {
+            GetViewProxy(proxyObject).setSearchView(SearchViewMapping.Map.MapKeyToValue(view));
+        }
+
         public override i.SearchView View
         {
             get { return base.View; }
@@ -38,21 +54,11 @@
             set
             {
                 base.View = value;
-                GetViewProxy(ProxyObject).setSearchView(SearchViewMapping.Map.MapKeyToValue(value));
+                WriteSearchView(ProxyObject, value);
             }
         }
 
-        public b.ISearchParameterProxy ProxyObject
-        {
-            get
-            {
-                return proxy;
-            }
-            private set
-            {
-                proxy = value;
-            }
-        }
+        public b.ISearchParameterProxy ProxyObject { get; private set; }
 
         /// <summary>
         /// Assigns base.View rather than View, so the value read from the proxy refreshes the local
@@ -60,16 +66,16 @@
         /// </summary>
         public void UpdateFromProxy()
         {
-            base.View = SearchViewMapping.Map.MapValueToKey(GetViewProxy(ProxyObject).getSearchView());
+            base.View = ReadSearchView(ProxyObject);
         }
 
         private class SearchViewMapping : Brimeto.Brasatec.DriverCommon.MappingTable<SearchViewMapping, i.SearchView, Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper.SearchViewProxy>
         {
             protected override void Fill()
             {
-                Add(i.SearchView.Small, Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper.SearchViewProxy.SV_SmallView);
-                Add(i.SearchView.Wide, Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper.SearchViewProxy.SV_WideView);
-                Add(i.SearchView.WideAndSmall, Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper.SearchViewProxy.SV_WideAndSmallView);
+                Add(i.SearchView.Small, b.SearchViewProxy.SV_SmallView);
+                Add(i.SearchView.Wide, b.SearchViewProxy.SV_WideView);
+                Add(i.SearchView.WideAndSmall, b.SearchViewProxy.SV_WideAndSmallView);
             }
         }
     }
